When the saved game mode is missing (it reads as 0) or lies outside 1 to 6, scoring exactly 30, 50 or 100 points throws an index error inside the achievement check. The score label then never pops up for that point. An unknown mode should simply earn no per-mode achievement, and the score display should still work.

PointShow reads "type" from PlayerPrefs and subtracts one to get a column of clearCode. It then calls pointCheck with that column when the score is exactly 30, 50 or 100. PlayerPrefs.GetInt returns 0 for a key that was never written, so a device that has not stored a mode yet gives a column of -1. pointCheck builds its key, reads 0 for it, and then indexes clearCode[pointType, gameIdx]. With -1, or with 6 or more when the stored mode is above 6, that index throws IndexOutOfRangeException. The throw ends PointShow before StartCoroutine(PointShowExc(point)) runs, so the label does not show the score at all. The avoid counter is saved before the tier checks, so it still counts.

Take type 0 and point 30. Today the call is pointCheck(0, -1), the array access throws, and "30" never appears. With the fix, the column -1 fails the range test, no achievement is checked, and the coroutine shows "30" as usual. For type 7 and point 50, today clearCode[1, 6] throws. After the fix it is skipped the same way. For type 3 and point 50, the column is 2 and pointCheck(1, 2) runs exactly as it does now. A score such as 31 never reaches pointCheck, so it behaves the same before and after for any mode.

The check belongs in PointShow and not in pointCheck. Only PointShow knows where the column comes from, and skipping there also avoids reading a meaningless key such as "0clear-1". I test the column against clearCode.GetLength(1) and not a literal 6, so the bound follows the table. At the same spot, the three nearly identical if/else branches turn into a loop over a small table of tier scores, clearPoints, kept in the same order as the rows of clearCode. The guard then wraps a single block instead of three calls. Each tier row is now picked by the position of its score in clearPoints, so the mapping from score to cell holds only while the two tables stay in the same order. Equality matching stays exactly as it is. The loop breaks on the first match, and the tier scores are distinct, so each score still yields at most one pointCheck call.

I rule out clamping the column into range. That would quietly credit some other mode with an achievement the player did not earn. I also keep the PlayerPrefs keys in pointCheck as they are, since saved data depends on their format. The comment above the block gets a sentence about unknown modes so it stays accurate.

A test should cover a missing type and a type of 7 with points 30, 50 and 100: each must pop the label and send no per-mode achievement. A type of 1 and a type of 6 must still report their tier codes once and set the matching key to 1. Any score other than the three tiers must leave the clear keys untouched.

@@ -17,6 +17,11 @@
     /// _GM.Achievement.
     /// </summary>
     string[,] clearCode = new string[3,6];
+
+    /// <summary>
+    /// Scores that earn a per-mode achievement, in the same order as the rows of clearCode.
+    /// </summary>
+    int[] clearPoints = { 30, 50, 100 };
 
 
 
@@ -78,18 +83,19 @@
         
         PlayerPrefs.SetInt("avoidCnt", avoidCnt);
 
-        // type - 1 turns the saved mode 1 to 6 into column 0 to 5.
-        if (point == 30)
+        // type - 1 turns the saved mode 1 to 6 into column 0 to 5. A missing or unknown mode has
+        // no column, so no per-mode achievement is checked and the label still pops up.
+        int gameIdx = type - 1;
+        if (gameIdx >= 0 && gameIdx < clearCode.GetLength(1))
         {
-            pointCheck(0, type-1);
-        }
-        else if (point == 50)
-        {
-            pointCheck(1, type-1);
-        }
-        else if (point == 100)
-        {
-            pointCheck(2, type-1);
+            for (int i = 0; i < clearPoints.Length; i++)
+            {
+                if (point == clearPoints[i])
+                {
+                    pointCheck(i, gameIdx);
+                    break;
+                }
+            }
         }
         
         StartCoroutine(PointShowExc(point));
